Calling SetupLings more than once on the same OtherPlayerBasicInfo leaves the lings from the earlier call in place, and GetLingByPos keeps returning them. A viewer who fetches another player's data again can therefore see outdated ling levels, or a ling that the newer data no longer contains. After each SetupLings call, lookups should reflect only the data passed to that call, and a position missing from it should give null. If one call carries the same position twice, the first entry should still win. Results after a single SetupLings call must not change.

SetupLings builds one CLingzhuangInfo per incoming entry and appends it to m_lings, which is a plain List. Nothing in the method removes what an earlier call put there. GetLingByPos walks the list from index 0 and returns the first element whose Position matches. Together these two methods make the oldest data win: a second call does store its lings, but for any position that already has an entry the new one sits behind the old one and is never reached.

The comment above SetupLings admits this, since it says that a second call duplicates positions and that the lookup returns the earlier entry. I read that as a description of a defect, not as a contract worth keeping. UiCheckInfoImageLogic passes the starLevels of a message straight to SetupLings, and UiPersonalInfoDesigner reads the result through GetLingByPos(i + 1). If the same profile object receives that message twice, which is probably possible when the data is requested again, the panel shows the levels from the first message.

A concrete case shows both symptoms. Suppose the first call carries position 1 with level 14 and position 2 with level 5, and the second call carries only position 1 with level 20. Today m_lings then holds three elements. GetLingByPos(1) returns the one built from 14, so Level 2 and SubLevel 2, although the player is now at 20. GetLingByPos(2) still returns Level 0 and SubLevel 5, although the latest data has no ling at that position.

With the new behaviour the second call starts from an empty collection. GetLingByPos(1) returns the ling built from 20, which is Level 3 and SubLevel 2 under the same packing of six sub-levels per level. GetLingByPos(2) returns null. Null is already the answer for a position without a ling, so callers meet no new kind of result, only a correct one.

I considered letting the newer entry overwrite the older one position by position and leaving the other positions alone. That would fix position 1 in the example but not position 2, because a ling that has disappeared from the data would survive for as long as the object does. Searching the list from the end has the same gap, and the list would also keep growing. The argument is a list of positions with levels, and it is probably the player's full set, so replacing everything is the right reading. Whether the server ever sends a partial list there still has to be checked.

Clearing the list at the top of SetupLings would be enough to stop the stale results. I still want to change m_lings to a Dictionary keyed by Position, because the rule I am restoring is one ling per position, and a List cannot express it. With the dictionary, GetLingByPos becomes a single TryGetValue, and duplicate positions cannot build up again if someone later changes how the collection is filled. The field is private, and the signatures of GetLingByPos and SetupLings stay as they are, so callers compile unchanged.

The dictionary does bring one trap. Add throws an ArgumentException when the key already exists, whereas the List accepts a repeated position without complaint. If a single message held position 3 twice, with levels 14 and 20, today's lookup returns the first entry, so Level 2 and SubLevel 2. I keep that result by skipping an entry whose position is already present. Assigning through the indexer would avoid the exception too, but it would make the last entry win and so change the outcome of a single call, which nobody needs.

The other inputs are simple. An empty list now leaves no lings at all, where today it leaves the earlier ones untouched, and that follows directly from the rule that the latest call decides. A null argument still fails with a NullReferenceException when its Count is read. The only difference is that the earlier lings have been cleared by then. I do not add a check for it, because it has nothing to do with stale lings.

Several comments become false and have to move with the code. The text at the top of the file speaks of a ling list and says that every lookup scans in order, which will hold only for the equipment cells. The summaries of GetLingByPos and SetupLings describe the first match and the duplication. The summary of Dispose says that the lists created at construction are cleared and kept, and one of those collections is no longer a list.

A test should call SetupLings twice on one object with the values from the example, then check that position 1 gives Level 3 and SubLevel 2 and that position 2 gives null. A second case should pass position 3 twice in one call and expect the first entry without an exception. A third should make a single call with distinct positions and confirm that each lookup returns the same Position, Level and SubLevel as today, and that a lookup before any SetupLings call returns null.

@@ -2,9 +2,10 @@
  * Holds another player's profile, built from a visiting-card message: basic stats, social counts,
  * interests, battle pets, fight-power entries and ling entries. The constructor copies the message
  * fields, builds the interest, pet and fight-info lists, and sets the business-card flag.
- * SetupLings is a separate call that fills the position-keyed ling list. Lookups by position or
- * uid scan their list in order and return null when nothing matches. Dispose resets most fields
- * and empties the collections so the object can be let go.
+ * SetupLings is a separate call that replaces all lings held for the player, one per position.
+ * Ling lookups go by position key, while equipment-cell lookups by position or uid scan their
+ * list in order. Both return null when nothing matches. Dispose resets most fields and empties
+ * the collections so the object can be let go.
  */
 using System.Collections.Generic;
 using message;
@@ -54,23 +55,23 @@
         public List<CRoleFightInfo> ltOtherFightInfo { get { return m_ltOtherFightInfo; } }
         public string MateName = "";
         public string theDragGroupName = "";
-        private List<CLingzhuangInfo> m_lings = new List<CLingzhuangInfo>();
+        // Lings from the latest SetupLings call, keyed by Position, so that a position never has
+        // more than one entry.
+        private Dictionary<int, CLingzhuangInfo> m_lings = new Dictionary<int, CLingzhuangInfo>();
 
         public bool bSameServer = true;
         public int nVipLv;
         public int marrEquipTotalLevel;
 
         /// <summary>
-        /// Returns the first ling whose Position matches, or null if none matches or SetupLings has
-        /// not been called.
+        /// Returns the ling that the latest SetupLings call supplied for the position, or null if
+        /// that call had no entry for it or SetupLings has not been called.
         /// </summary>
         public CLingzhuangInfo GetLingByPos(int pos)
         {
-            for( int i=0; i<m_lings.Count; i++ )
-            {
-                if (m_lings[i].Position == pos)
-                    return m_lings[i];
-            }
+            CLingzhuangInfo ling;
+            if (m_lings.TryGetValue(pos, out ling))
+                return ling;
             return null;
         }
 
@@ -168,15 +169,24 @@
         }
 
         /// <summary>
-        /// Appends without clearing, so a second call duplicates positions, and GetLingByPos then
-        /// returns the earlier entry.
+        /// Replaces all lings with the given ones, so a position missing from ltLings has no ling
+        /// afterwards, even if an earlier call supplied one. If ltLings repeats a position, its
+        /// first entry is kept.
         /// </summary>
         public void SetupLings(List<PosLevel> ltLings)
         {
+            // Lings from an earlier call are outdated now, including those at positions that the
+            // new data no longer contains.
+            m_lings.Clear();
+
             for( int i=0; i<ltLings.Count; i++ )
             {
                 CLingzhuangInfo lingInfo = new CLingzhuangInfo();
                 lingInfo.Position = ltLings[i].pos;
+
+                // Add would throw on a repeated position, and the first entry takes precedence.
+                if (m_lings.ContainsKey(lingInfo.Position))
+                    continue;
 
                 // The incoming level packs six sub-levels per level. For example, 14 gives Level 2
                 // and SubLevel 2, and 5 gives Level 0 and SubLevel 5.
@@ -186,14 +196,15 @@
                 lingInfo.Level = lv;
                 lingInfo.SubLevel = sublv;
 
-                m_lings.Add(lingInfo);
-            }
-        }
-
-        /// <summary>
-        /// Optional collections are cleared and set to null. The lists created at construction are
-        /// only cleared and kept, so lookups after Dispose return null instead of throwing. Exp,
-        /// union, title, charm and gift counts, VIP level and MateName are left unchanged.
+                m_lings.Add(lingInfo.Position, lingInfo);
+            }
+        }
+
+        /// <summary>
+        /// Optional collections are cleared and set to null. The collections created together with
+        /// their fields, including the lings, are only cleared and kept, so lookups after Dispose
+        /// return null instead of throwing. Exp, union, title, charm and gift counts, VIP level and
+        /// MateName are left unchanged.
         /// </summary>
         public void Dispose()
         {
